The entity registry drifts out of step with the entities it indexes. AddTag indexes a tag straight away, even in edit mode or before Start has registered the entity, so a tag added early ends up indexed twice. There is no way to drop a tag or rename an entity's label while playing without leaving stale entries behind. When a duplicate label is rejected, destroying the rejected entity removes the other entity's label entry. Tags and unique labels should be safe to change at runtime, and the tag, label and Guid tables should always agree with the entities themselves.

The registry rests on three static tables: one keyed by Guid, one by unique label, and one holding a list of entities per tag. AddNewEntity fills them from the entity's current uniqueLabel and tags when Start runs in play mode. RemoveEntity empties them in OnDestroy, reading uniqueLabel and tags again. Both methods assume the identity an entity was registered with is the identity it still has when it is destroyed. Nothing in the class enforces that, and AddTag actually breaks it.

AddTag appends to tags and calls AddTagForEntity unconditionally, and its comment says so. Take an entity created at runtime whose code calls AddTag("crate") before its Start has run. At that call "crate" goes into the list and the entity goes into the "crate" index. When Start then calls AddNewEntity, it walks tags and calls AddTagForEntity(entity, "crate") again, and that method appends blindly. The entity now sits twice in the "crate" list, and GetEntitiesByTag("crate") returns it twice, which probably skews any casting or nearest-by-tag search over that list. RemoveEntity later removes one occurrence, so a reference to a destroyed object stays in the index. The edit-mode case is worse. Start only registers while playing, and OnDestroy only unregisters while playing, so any AddTag call made from editor tooling leaves a permanent entry in a static table that nothing will ever clean.

Labels have a related problem. uniqueLabel is a public field, so code can reassign it while the game runs. The label table keeps the old key, GetEntityByUniqueLabel with the new name throws "Label is not found", and on destroy RemoveEntity looks up the new name, logs that nothing is there, and strands the old key pointing at a dead object. There is also the duplicate-label case. If a second entity with label "Guard1" starts, AddNewEntity throws "Not a unique label: Guard1" before adding the Guid, so the second entity is in no table at all. When that entity is destroyed, RemoveEntity finds "Guard1" in the label table and removes it without checking whose entry it is. From then on the first guard can no longer be found by its label.

The cause is the same in each case: the tables are updated from whatever the public fields hold at the moment, with no record of what was actually indexed. I plan to give each entity two pieces of private state. _registered is set at the end of a successful AddNewEntity and cleared at the end of RemoveEntity. _registeredLabel is the label the entity was added under. An IsRegistered property exposes the flag, so callers and tests can tell whether the runtime identity operations will touch the shared tables.

With that state in place, AddTag ignores a tag the entity already carries and only touches the index when _registered is true. Before registration the tag just joins the list, and AddNewEntity indexes it once when Start runs. In edit mode nothing is indexed, because nothing would ever undo it. For the early-AddTag example, the "crate" list ends up holding the entity once instead of twice. AddTagForEntity also skips an entity that is already in the list. That covers a tags list typed into the inspector with the same tag twice, which today puts the entity in that tag's list twice.

RemoveTag is the missing counterpart. It removes every occurrence of the tag from the entity's list and reports whether anything was removed. If the entity is registered, it also drops the entity from that tag's index through a new static RemoveTagForEntity. That helper takes over the body of the tag loop in RemoveEntity, with the same "There are no entities under tag" log for a missing tag. Teardown and runtime removal therefore behave the same. As before, tag lists are kept even once empty, so GetEntitiesByTag on an emptied tag returns an empty list rather than throwing. HasTag is a small convenience over the list so callers do not have to reach into the public field.

For labels I add SetUniqueLabel. A null argument is treated as empty. On an unregistered entity it only assigns the field, since AddNewEntity will validate the label later. On a registered entity it first checks the new label against the table and throws the existing "Not a unique label" message if another entity holds it. It does that before touching anything, so a failed rename leaves the table as it was. After the check it removes the old key (only if that key still maps to this entity), adds the new key unless the new label is empty, and updates both the field and _registeredLabel. Setting the label an entity already has is a no-op on the table. I considered a property setter around uniqueLabel instead, but the field is public and assigned directly by tests (guard.uniqueLabel = "Guard1"), and Unity serialises it. Turning it into a property would break those assignments and change the stored scene data, so a separate method is the compatible route.

RemoveEntity now picks the label to clean up as _registeredLabel when the entity is registered and uniqueLabel otherwise. Even if someone assigns the field directly after registration, the key actually in the table is the one removed. Before removing, it checks that the entry maps to this entity. If it maps to another one, it logs that the label belongs to the other entity and leaves it alone. In the duplicate-label example, today the second guard's destruction deletes "Guard1" and the first guard becomes unreachable by label. Afterwards, the second guard is unregistered, the label lookup sees the entry belongs to the first guard, logs, and keeps it, so GetEntityByUniqueLabel("Guard1") still returns the first guard. The empty-string test keeps the exact comparison the method already used, so unlabelled entities skip the label table as before.

The Guid table needs nothing new. Every instance draws its own Guid and the existing log handles a missing entry. The "There are no entities under label" and "under tag" messages keep their text. The label message now names the label that was looked up, which only differs from uniqueLabel after a direct field assignment.

Callers of the lookup methods see the same results and exceptions. The test that adds tags with entity.tags.AddRange before Start still gets them indexed through AddNewEntity. AddTagForEntity stays public with its signature unchanged. The only difference for a direct caller is that a repeat call for the same entity and tag no longer creates a second entry, which is the point. A null uniqueLabel still fails in AddNewEntity as it does today. I am not touching that here.

There are edge cases to settle. Calling RemoveTag for a tag the entity does not carry returns false and leaves the index alone. Calling RemoveTag on an entity that is unregistered only edits the list. SetUniqueLabel to a label owned by another entity throws and changes nothing, including the field. If the rename clears the label to empty, the entity leaves the label table but stays in the Guid and tag tables. After RemoveEntity, _registeredLabel is cleared along with the flag, so a later SetUniqueLabel on a destroyed-but-referenced entity just sets the field.

Tests should pin down several things. An AddTag before Start leaves exactly one entry in GetEntitiesByTag. AddTag in edit mode leaves the index untouched. RemoveTag while playing removes the entity from GetEntitiesByTag and returns true, and returns false on a second call. SetUniqueLabel makes the new label resolvable and the old one throw "Label is not found". Renaming onto a taken label throws and leaves both entities resolvable. In the duplicate-label scenario, destroying the rejected entity keeps the original reachable by its label. IsRegistered should read false before Start and after destruction and true in between.

I keep the header comment honest by adding a sentence about runtime identity changes going through AddTag, RemoveTag and SetUniqueLabel. The old AddTag comment claimed indexing happens in edit mode too, which stops being true, so I replace it.

@@ -1,7 +1,9 @@
 /*
  * Gives a scene object an identity that beats and casting can look up. Static tables index every
  * registered entity by its Guid, by its unique label if one is set, and by each of its tags; Start
- * adds an entity while playing and OnDestroy removes it. Each entity also owns a record library
+ * adds an entity while playing and OnDestroy removes it. Tags and the label may change while
+ * registered only through AddTag, RemoveTag and SetUniqueLabel, which keep the tables in step.
+ * Each entity also owns a record library
  * and a list of beats. It heaps those beats once, on the first update after a Lump becomes active.
  * An entity can be engaged in only one beat at a time.
  */
@@ -24,6 +26,11 @@
 	private Guid _guid = Guid.NewGuid();
 	private BeatRoot _beatEngagedIn;
 	private bool _initialised = false;
+	// Set by AddNewEntity and cleared by RemoveEntity. _registeredLabel is the label this entity
+	// is filed under in the label table, which may differ from uniqueLabel if the field was
+	// assigned directly after registration.
+	private bool _registered = false;
+	private string _registeredLabel;
 
 	public string uniqueLabel;
 	public Transform MyTransform { get; private set; }
@@ -36,6 +43,11 @@
 	public Guid guid
 	{
 		get { return _guid; }
+	}
+
+	public bool IsRegistered
+	{
+		get { return _registered; }
 	}
 
 	public RecordsLibrary records
@@ -63,9 +75,58 @@
 
 	public void AddTag(string newTag)
 	{
-		// Updates both this entity's list and the shared tag index, in edit mode too.
+		// A tag already carried is ignored. The shared tag index is updated only once this entity
+		// is registered; before that, AddNewEntity indexes the whole list when Start runs, and in
+		// edit mode nothing is indexed because nothing would ever remove it again.
+		if (tags.Contains(newTag))
+			return;
+
 		tags.Add(newTag);
-		AddTagForEntity(this, newTag);
+		if (_registered)
+			AddTagForEntity(this, newTag);
+	}
+
+	public bool RemoveTag(string oldTag)
+	{
+		// Removes every occurrence from this entity's list; returns false if it carried none.
+		if (tags.RemoveAll(t => t == oldTag) == 0)
+			return false;
+
+		if (_registered)
+			RemoveTagForEntity(this, oldTag);
+
+		return true;
+	}
+
+	public bool HasTag(string tag)
+	{
+		return tags.Contains(tag);
+	}
+
+	public void SetUniqueLabel(string newLabel)
+	{
+		if (newLabel == null)
+			newLabel = string.Empty;
+
+		// Unregistered entities are checked by AddNewEntity when they register.
+		if (!_registered || newLabel == _registeredLabel)
+		{
+			uniqueLabel = newLabel;
+			return;
+		}
+
+		// Checked before anything changes, so a clash leaves the label table as it was.
+		if (newLabel.Length > 0 && _entitiesByLabel.ContainsKey(newLabel))
+			throw new Exception("Not a unique label: " + newLabel);
+
+		if (!string.IsNullOrEmpty(_registeredLabel) && _entitiesByLabel.ContainsKey(_registeredLabel) && _entitiesByLabel[_registeredLabel] == this)
+			_entitiesByLabel.Remove(_registeredLabel);
+
+		if (newLabel.Length > 0)
+			_entitiesByLabel.Add(newLabel, this);
+
+		uniqueLabel = newLabel;
+		_registeredLabel = newLabel;
 	}
 
 	public T FindComponentInControlRoot<T>() where T : MonoBehaviour
@@ -232,14 +293,19 @@
 
 		foreach (string tag in newEntity.tags)
 			AddTagForEntity(newEntity, tag);
+
+		newEntity._registered = true;
+		newEntity._registeredLabel = newEntity.uniqueLabel;
 	}
 
 	static public void AddTagForEntity(Entity entity, string tag)
 	{
-		// A tag list is created on first use and kept even after it empties.
+		// A tag list is created on first use and kept even after it empties. An entity appears in
+		// a list at most once, even if its tags name the same tag twice.
 		if (_entityListsByTag.ContainsKey(tag))
 		{
-			_entityListsByTag[tag].Add(entity);
+			if (!_entityListsByTag[tag].Contains(entity))
+				_entityListsByTag[tag].Add(entity);
 		}
 		else
 		{
@@ -258,20 +324,33 @@
 		else
 			_entitiesByGUID.Remove(entity.guid);
 
-        if (entity.uniqueLabel != string.Empty)
+        // Uses the label the entity was registered under, so a label assigned afterwards cannot
+        // strand the old entry; an entity that never registered falls back to its current label.
+        // An entry owned by another entity, such as after a rejected duplicate label, is kept.
+        string label = entity._registered ? entity._registeredLabel : entity.uniqueLabel;
+        if (label != string.Empty)
         {
-	    	if (!_entitiesByLabel.ContainsKey(entity.uniqueLabel))
-		    	Debug.Log("There are no entities under label '" + entity.uniqueLabel + "'. Was the entity '" + entity.gameObject.name + "' added correctly?");
+	    	if (!_entitiesByLabel.ContainsKey(label))
+		    	Debug.Log("There are no entities under label '" + label + "'. Was the entity '" + entity.gameObject.name + "' added correctly?");
+		    else if (_entitiesByLabel[label] != entity)
+		    	Debug.Log("The label '" + label + "' belongs to the entity '" + _entitiesByLabel[label].gameObject.name + "', not '" + entity.gameObject.name + "'. Leaving it in place.");
 		    else
-			    _entitiesByLabel.Remove(entity.uniqueLabel);
+			    _entitiesByLabel.Remove(label);
         }
 
 		foreach (string tag in entity.tags)
-		{
-			if (!_entityListsByTag.ContainsKey(tag))
-				Debug.Log("There are no entities under tag '" + tag + "'. Was the entity '" + entity.gameObject.name + "' added correctly?");
-			else
-				_entityListsByTag[tag].Remove(entity);
-		}
+			RemoveTagForEntity(entity, tag);
+
+		entity._registered = false;
+		entity._registeredLabel = null;
+	}
+
+	static public void RemoveTagForEntity(Entity entity, string tag)
+	{
+		// The tag's list is kept even if this leaves it empty.
+		if (!_entityListsByTag.ContainsKey(tag))
+			Debug.Log("There are no entities under tag '" + tag + "'. Was the entity '" + entity.gameObject.name + "' added correctly?");
+		else
+			_entityListsByTag[tag].Remove(entity);
 	}
 }
